Once a shield solve starts there is no way to stop it by hand. The solve keys are simply ignored while it runs, so a player who picked the wrong mode or finds it too slow must wait, or leave the planet. A blueprint parked until the player leaves build mode has the same problem. Pressing any solve hotkey again should cancel whatever is in flight or waiting, and say so in a banner and the status line. The solving and "blueprint ready" banners should tell the player this is possible. Panel-triggered behaviour stays as it is.

Today, while `_task` is non-null, `Update` only reacts to two keys when there is no text input and no blocking UI. The panel toggle key opens or closes the panel. The diagnostic key only logs that it is unavailable. The plan, place and blueprint hotkeys are not read in that branch at all, and the trailing comment states this on purpose. `CancelActiveTask` is only reached from lifecycle paths: planet change, mech death, leaving the game, session hooks and mod unload. So the player has no direct way to abandon a solve they no longer want. The parked blueprint is similar. When `PlayerInBuildMode()` is true, the pending branch just calls `SetBusy(true)` and returns. That blueprint then lingers until the player leaves build mode or leaves the planet.

The cleanest fit is to give the existing solve hotkeys a second meaning: pressing one again while a solve is busy cancels it. I considered a dedicated cancel key, but hotkeys live in the config class and this change should not add a setting. I also rejected Escape, because it opens the ESC menu, which pauses the game and counts as blocking UI. I also considered letting `TryTrigger` cancel when the panel calls it mid-solve. That would change what panel buttons do and what the tests' `TryTrigger` calls get, and the task keeps that path unchanged: it still refuses with "求解中，请等待完成后再操作".

I will add a small private helper that reports whether any of the three solve hotkeys is down this frame. In the in-flight branch it is checked inside the same `!VFInput.inputing && !IsInBlockingUI()` guard, after the panel toggle and before the diagnostic key. On a hit it calls `CancelActiveTask("玩家按热键取消", showBanner: true, bannerText: "护盾计算已取消")`. That already clears the task fields, fires the token, calls `SetBusy(false)`, hides the Solving banner and logs. The new code then sets the status text and returns. It does not fall through to `SetBusy(true)`, so the toolbar unlocks the same frame. The status line is only set when the cancel actually happened, which mirrors the existing planet-change branch.

Ordering matters here. The cancel check sits after both `_task.IsCompleted` checks. A finished solve that is waiting out a pause returns before reaching it. A finished solve that is not paused lands before it. So the hotkey only ever cancels work that is still running. A key press in the same frame as completion lands the result and does not discard it. The background lambda already turns a solver-side `OperationCanceledException` into a null result, and the continuation still disposes the source. A late `Cancel` on a disposed source is swallowed inside `CancelActiveTask`.

For the parked blueprint, the build-mode `else` branch gets the same check, guarded only by `!VFInput.inputing`. On a hit it calls `ClearPendingBlueprint(hideBanner: true)`, which drops the three pending fields, hides the PendingBlueprint banner and calls `SetBusy(false)`. It then sets the status text, shows a short General banner and returns. Returning right away also means the key press cannot start a fresh solve in the idle path in the same frame.

The player has to learn the key does this. So the three solving banner texts in `TryTrigger` get "再按热键取消" appended. The background log line currently says the trigger keys are disabled during a solve, which becomes false, so it now says they cancel. The "blueprint ready" banner in `LandResult` gains a hint too. The `SetBusy(true)` comment in the in-flight branch is reworded for the same reason.

Example one: a place solve is running, there is no UI over the view, and the player presses the plan hotkey. Today nothing happens, the solve finishes and shields are placed. With the change, the log reads "已终止后台求解：玩家按热键取消", a 4-second banner says "护盾计算已取消", and the status reads "状态：护盾计算已手动取消". No placement happens. Example two: a blueprint solve finishes while the player is dragging a build tool, so it is parked. Today pressing the blueprint key does nothing until build mode ends. Now it drops the parked blueprint and shows "待打开的蓝图已取消".

A test should pin down three things. A solve hotkey during a running task clears `_task` and leaves the UI not busy. A solve hotkey in the frame where a completed task lands still lands it. A press while a blueprint is parked in build mode clears it and does not start a new solve that frame. The panel path through `TryTrigger(true, false)` during a solve must still be refused.

@@ -160,6 +160,13 @@
             return _togglePanelKey != null && _togglePanelKey.keyValue;
         }
 
+        /// <summary>任一求解热键（计划/代拍/蓝图）本帧按下；求解在途或蓝图待打开时用作"取消"。</summary>
+        private static bool IsAnySolveKeyDown() {
+            return PluginConfig.HotkeyPlan.Value.IsDown()
+                || PluginConfig.HotkeyPlace.Value.IsDown()
+                || PluginConfig.HotkeyBlueprint.Value.IsDown();
+        }
+
         /// <summary>玩家当前确实在可游玩的星球视野中（世界已加载、未处于主界面演示）。</summary>
         internal static bool IsInPlayableGame() {
             // While the game is loading, has ended, or shows the menu demo, this returns false and
@@ -438,13 +445,21 @@
                         // Toggle 会 HideBanner 清掉"求解中"提示 → 立即重建；下一帧 SetBusy(true)
                         return;
                     }
+                    // 再按任一求解热键：手动取消在途求解（不必离开星球即可放弃不想要/耗时过长的求解）。
+                    // 已完成的结果在上面已落地或顺延，这里只会取消仍在计算的任务。
+                    if (IsAnySolveKeyDown()) {
+                        if (CancelActiveTask("玩家按热键取消", showBanner: true, bannerText: "护盾计算已取消")) {
+                            ShieldPlannerUI.SetStatus("状态：护盾计算已手动取消");
+                        }
+                        return;
+                    }
                     // During a solve the diagnostic hotkey only logs, matching the refusal in
                     // TryGetDiagnosticTarget.
                     if (PluginConfig.HotkeyDiagnostic.Value.IsDown()) {
                         Log.LogInfo("[ShieldPlanner] 求解中，诊断热键暂不可用（完成后即可）");
                     }
                 }
-                // 面板工具栏把状态锁为忙碌；求解中触发/诊断热键被禁用（求解中再触发只会产生覆盖/抛弃冲突）
+                // 面板工具栏把状态锁为忙碌；求解中再按求解热键即取消（不会叠加新求解），诊断热键被禁用
                 ShieldPlannerUI.SetBusy(true);
                 return;
             }
@@ -470,6 +485,13 @@
                     // in the same frame.
                     OpenPasteBlueprint(planet, dirs, existing);
                 } else {
+                    // 仍在建造/粘贴模式：再按任一求解热键即放弃待打开的蓝图（本帧不再触发新求解）
+                    if (!VFInput.inputing && IsAnySolveKeyDown()) {
+                        ClearPendingBlueprint(hideBanner: true);
+                        ShieldPlannerUI.SetStatus("状态：待打开的蓝图已取消");
+                        ShieldPlannerUI.ShowBanner("待打开的蓝图已取消", 4f, BannerTag.General);
+                        return;
+                    }
                     // 仍在建造/粘贴模式：继续锁按钮直到玩家退出
                     ShieldPlannerUI.SetBusy(true);
                     return;
@@ -659,8 +681,8 @@
             // The banner is tagged Solving so that LandResult and CancelActiveTask can hide
             // exactly this banner later.
             ShieldPlannerUI.SetBusy(true);
-            ShieldPlannerUI.ShowBanner(place ? "ShieldPlanner 求解中…（完成自动放置）" : asBlueprint ? "ShieldPlanner 求解中…（完成后打开蓝图粘贴）" : "ShieldPlanner 求解中…（仅计算，不放置）", 5f, BannerTag.Solving);
-            Log.LogInfo("[ShieldPlanner] 后台计算中…（游戏不卡，完成后自动落地；求解中触发键已禁用）");
+            ShieldPlannerUI.ShowBanner(place ? "ShieldPlanner 求解中…（完成自动放置；再按热键取消）" : asBlueprint ? "ShieldPlanner 求解中…（完成后打开蓝图粘贴；再按热键取消）" : "ShieldPlanner 求解中…（仅计算，不放置；再按热键取消）", 5f, BannerTag.Solving);
+            Log.LogInfo("[ShieldPlanner] 后台计算中…（游戏不卡，完成后自动落地；求解中再按求解热键可取消）");
         }
 
         /// <summary>按当前配置生成规划选项（求解与诊断导出共用）。</summary>
@@ -759,7 +781,7 @@
                         _pendingExisting = existingSnapshot;
                         Log.LogInfo("[ShieldPlanner] 玩家正处建造/粘贴模式：蓝图已就绪，退出模式后自动打开粘贴预览");
                         ShieldPlannerUI.SetStatus($"状态：蓝图已就绪（{dirs.Count} 盾），退出建造模式后自动打开");
-                        ShieldPlannerUI.ShowBanner("蓝图已就绪：退出建造/粘贴模式后自动打开", 8f, BannerTag.PendingBlueprint);
+                        ShieldPlannerUI.ShowBanner("蓝图已就绪：退出建造/粘贴模式后自动打开（再按热键放弃）", 8f, BannerTag.PendingBlueprint);
                     } else {
                         OpenPasteBlueprint(planet, dirs, existingSnapshot);
                     }
